The service plan tests mostly cover the happy path. Bad input is checked in only a few spots: one malformed id passed to the admin cancel call, and a closed order. Nothing checks that confirm and delete reject ids that are not numbers or are empty, or that an order which does not exist is refused. Nothing checks that a batch delete with one undeletable plan changes nothing, or that refused calls leave no entry rows or plans behind. These are the inputs a client is most likely to get wrong, so the tests should pin down how they are handled.

The plan calls take plan ids as one string joined with "||", and the order id as a string or int depending on the call. Today the only malformed id the tests send is "x" to CancelServerPlan, which answers "参数错误". ConfirmServerPlan and DeleteServerPlan parse the same kind of list, and nothing checks what they do with "x", with an empty string, or with a list where only one part is bad. A client that builds the list with a stray separator would hit exactly these paths.

On the order side, the only refusal tested is a closed order (NewOrder(9)), which gives "服务工单不存在或已结单". The message itself says the order may also simply not exist, and that case goes untested. I give it an id well past anything the test created, closed + 1000, and send it through the Api path so the Json "Result" form of the refusal is covered as well.

The refused submits in PlanStatesOrdersAndArgumentsAreChecked are checked by counting crm_WorkServicePlan. A refused submit that wrote its technician entries before it failed would pass that check, so I also count crm_WorkServicePlan_Entry there. I reword the comment to say that neither plans nor entries are stored.

The first test ends with a delete of both plans but only checks that the entry table is empty. The plan rows themselves could survive and the test would not notice. I add a small helper, PlanCount, next to PlanStatus. It counts plans for one order through FWorkServiceID, the same key the submitted JSON carries. The first test then also asserts that the order has no plans left, and I fix its comment to say the plans go along with their entries.

The largest gap is batch behaviour with mixed input. I add a separate fact, MalformedOrMixedPlanIdsChangeNothing, rather than folding it into the existing ones. The existing tests walk plans through states, and a refusal in the middle of that walk would make the later state assertions harder to read. The new fact creates one plan with "Save", which leaves it at 0, and one with "Audit", which leaves it at 1. A plan at 0 is deletable and a plan at 1 is not, given the rule the first test already states: only 0 or 3 may be deleted.

With those two plans, deleting saved + "||x" should give "参数错误". Deleting saved + "||" + audited should give "只能删除保存或取消执行状态的方案" through the Api. After both calls the order must still have 2 plans and the entry table 4 rows, two technicians per plan as the Plan helper builds them. That pins down that the batch is all or nothing. Today nothing does: a delete that removed the saved plan and only then stopped at the audited one would go unnoticed. This assumes the service checks every id before deleting any, which is probably how it answers with a single message, but the test is what makes that explicit.

For confirm and cancel in the same fact, audited + "||x" is sent to ConfirmServerPlan and "" to CancelServerPlan. Both should give "参数错误". Then PlanStatus(saved) must still be 0 and PlanStatus(audited) still 1. This matters for confirm because a plan at 1 is normally confirmable. In the first test, ConfirmServerPlan on plan (at 1) and other (at 0) answers "OK". So if the valid half of the list were processed before the bad half was noticed, audited would move to 2.

In the second fact I also send "x" and "" to ConfirmServerPlan and DeleteServerPlan against the Approval plan. "x" to confirm goes through the Api so the Json form is covered, and "" to delete goes through Soap. I also send an unknown action, "Close", on the edit path for that plan. So far "Close" is only checked with "add" and plan 0, and the edit path could dispatch differently. All of these should give "参数错误". I put them before the existing Login, which must still succeed and move the plan to 4. That shows none of the refused calls disturbed the plan.

As concrete examples: today DeleteServerPlan(Ts, "x", order) is never called, so whatever it returns is unchecked. With the new lines it must be "参数错误". SubmitServerPlan with Plan(closed + 1000) and "Save" on "add" is also unchecked today. Afterwards its Json Result must be "服务工单不存在或已结单", and crm_WorkServicePlan must stay at 0 rows, which the existing count already covers because it runs after that call.

I keep the existing comment style: short sentences above each group, plan states named by number, and messages quoted as the service returns them. Every new call uses a form the file already uses: Soap or Api with the same argument order, Json(...)["Result"] for string results, and Sql with @p0 parameters. No existing assertion is loosened. The third fact, on customers without service, is about scope rather than plan input, and I leave it alone.

@@ -15,6 +15,11 @@
         /// Plans are keyed by FEntryID.
         /// </summary>
         static object PlanStatus(int plan) => Sql("select FStatus from crm_WorkServicePlan where FEntryID=@p0", plan).Rows[0][0];
+
+        /// <summary>
+        /// Plans belong to an order through FWorkServiceID.
+        /// </summary>
+        static object PlanCount(int order) => Sql("select count(1) from crm_WorkServicePlan where FWorkServiceID=@p0", order).Rows[0][0];
 
         [Fact]
         public void PlanIsSavedSubmittedApprovedCancelledAndDeleted()
@@ -47,9 +52,10 @@
             Assert.Equal(plan.ToString(), Soap.SubmitServerPlan(Ts, "Cancel", Plan(order), plan, "edit"));
             Assert.Equal(3, PlanStatus(plan));
 
-            // Only plans at 0 or 3 may be deleted. Here plan is at 3 and other at 0, and their
-            // entries go too.
+            // Only plans at 0 or 3 may be deleted. Here plan is at 3 and other at 0, and they go
+            // with their entries.
             Assert.Equal("OK", Json(Api.DeleteServerPlan(Ts, plan + "||" + other, order))["Result"]);
+            Assert.Equal(0, PlanCount(order));
             Assert.Equal(0, Sql("select count(1) from crm_WorkServicePlan_Entry").Rows[0][0]);
         }
 
@@ -57,15 +63,17 @@
         public void PlanStatesOrdersAndArgumentsAreChecked()
         {
             int order = NewOrder(), closed = NewOrder(9);
-            // A closed order (9) takes no plans.
+            // A closed order (9) takes no plans, and neither does an order that does not exist.
             Assert.Equal("服务工单不存在或已结单", Soap.SubmitServerPlan(Ts, "Save", Plan(closed), 0, "add"));
+            Assert.Equal("服务工单不存在或已结单", Json(Api.SubmitServerPlan(Ts, "Save", Plan(closed + 1000), 0, "add"))["Result"]);
             // An unknown action gives 参数错误. "Login" on a plan not yet stored is refused by state.
             Assert.Equal("参数错误", Json(Api.SubmitServerPlan(Ts, "Close", Plan(order), 0, "add"))["Result"]);
             Assert.Equal("方案状态已更新，无法进行修改", Soap.SubmitServerPlan(Ts, "Login", Plan(order), 0, "add"));
             // A blocked word returns Code "showMessage". None of these refused submits stores a
-            // row.
+            // plan or any of its entries.
             Assert.Equal("showMessage", Json(Api.SubmitServerPlan(Ts, "Save", "{\"FWorkServiceID\":\"" + order + "\",\"FPlanContent\":\"违禁词\"}", 0, "add"))["Code"]);
             Assert.Equal(0, Sql("select count(1) from crm_WorkServicePlan").Rows[0][0]);
+            Assert.Equal(0, Sql("select count(1) from crm_WorkServicePlan_Entry").Rows[0][0]);
 
             // "Approval" creates the plan in a state that refuses Save, confirm and delete but
             // still takes Login.
@@ -74,9 +82,38 @@
             Assert.Equal("方案状态已更新，无法进行修改", Soap.ConfirmServerPlan(plan.ToString(), closed.ToString(), Admin));
             Assert.Equal("方案状态已更新，无法进行修改", Soap.ConfirmServerPlan(plan.ToString(), order.ToString(), Admin));
             Assert.Equal("只能删除保存或取消执行状态的方案", Soap.DeleteServerPlan(Ts, plan.ToString(), order));
+            // A plan id that is not a number, or no id at all, is 参数错误 for every batch call, and
+            // so is an unknown action on an existing plan. None of them moves the plan.
             Assert.Equal("参数错误", Soap.CancelServerPlan("x", order.ToString(), Admin));
+            Assert.Equal("参数错误", Json(Api.ConfirmServerPlan("x", order.ToString(), Admin))["Result"]);
+            Assert.Equal("参数错误", Soap.ConfirmServerPlan("", order.ToString(), Admin));
+            Assert.Equal("参数错误", Soap.DeleteServerPlan(Ts, "x", order));
+            Assert.Equal("参数错误", Soap.DeleteServerPlan(Ts, "", order));
+            Assert.Equal("参数错误", Soap.SubmitServerPlan(Ts, "Close", Plan(order), plan, "edit"));
             Assert.Equal(plan.ToString(), Soap.SubmitServerPlan(Ts, "Login", Plan(order), plan, "edit"));
             Assert.Equal(4, PlanStatus(plan));
+        }
+
+        [Fact]
+        public void MalformedOrMixedPlanIdsChangeNothing()
+        {
+            int order = NewOrder();
+            // saved is at 0 and may be deleted; audited is at 1 and may not.
+            int saved = int.Parse(Soap.SubmitServerPlan(Ts, "Save", Plan(order), 0, "add"));
+            int audited = int.Parse(Soap.SubmitServerPlan(Ts, "Audit", Plan(order, "远程指导"), 0, "add"));
+
+            // One id that cannot be parsed spoils the whole list, and so does one plan that is not
+            // at 0 or 3: the deletable plan stays, with both of its entries.
+            Assert.Equal("参数错误", Soap.DeleteServerPlan(Ts, saved + "||x", order));
+            Assert.Equal("只能删除保存或取消执行状态的方案", Json(Api.DeleteServerPlan(Ts, saved + "||" + audited, order))["Result"]);
+            Assert.Equal(2, PlanCount(order));
+            Assert.Equal(4, Sql("select count(1) from crm_WorkServicePlan_Entry").Rows[0][0]);
+
+            // Confirm and admin cancel refuse a bad list before touching any plan in it.
+            Assert.Equal("参数错误", Soap.ConfirmServerPlan(audited + "||x", order.ToString(), Admin));
+            Assert.Equal("参数错误", Soap.CancelServerPlan("", order.ToString(), Admin));
+            Assert.Equal(0, PlanStatus(saved));
+            Assert.Equal(1, PlanStatus(audited));
         }
 
         [Fact]
